The incompatible-software module can hand over a report that does not belong to the current run. A report left beside the utility by an earlier cancelled, timed-out or failed run stays there. On a later run where the utility writes nothing, that old report is moved into the log folder as if it were fresh. Separately, if the log folder already holds an IncompatibleSoftware.rtf, the move throws and the module fails.

Only a report produced by the current run should end up in the log. Reports from earlier runs, in either folder, should never be picked up or break the module.

`ExtractData` builds two paths before it starts `un_s.exe`. `reportPath` is un_s_report.rtf in the process working directory, which is the executable folder. `targetReportPath` is IncompatibleSoftware.rtf under `LogFileBasePath`. After `StartProcessAndWaitForExit` returns, a true result leads to a check with `File.Exists(reportPath)`, and the file is moved if it is there. A false result does nothing: the comment above the block says so outright, and any report stays where it is. Nothing ever checks that the file being moved was written by the process that just ran.

This gives two concrete failures. The first comes from the executable folder being shared across runs. Say the executable folder is C:\Tool and a first run is cancelled or hits the 15-minute limit after the utility has already written C:\Tool\un_s_report.rtf. `executionResult` is false, so the file stays. On the next run the utility exits normally but writes no report. `File.Exists(reportPath)` is true because of the leftover, and the stale report is moved into the log as this run's result. The second failure is the one the inline comment already admits: `File.Move` throws if IncompatibleSoftware.rtf exists in `LogFileBasePath`. If that folder is reused between runs, and it probably can be, the module ends with an IOException instead of producing its output.

I want to tie the moved file to the current run. One option the code suggests is to record the report's last write time before starting and compare it afterwards. That relies on timestamp resolution and clock behaviour, and it still leaves an old file in place to confuse the next run. A simpler and stricter fix is to make sure no un_s_report.rtf exists when the utility starts. After that, whatever `File.Exists(reportPath)` finds can only come from this process. So before calling `StartProcessAndWaitForExit`, I delete any existing report. If that deletion fails, I log an error and return without running the utility. Running anyway would bring back exactly the ambiguity I am trying to remove, and a file we cannot delete is probably one the utility could not overwrite either.

For the false branch I add an explicit else that deletes whatever report the unfinished run left. Strictly, the pre-start cleanup already protects the next run. Deleting here as well keeps the executable folder clean and means an incomplete report is not left lying around unless it cannot be deleted. The old comment claiming the report is left in place becomes false, so I rewrite it to say the partial report is discarded.

For the target side, I delete an existing IncompatibleSoftware.rtf right before `File.Move`. The current run's report then replaces the old one instead of throwing. If that deletion fails, I skip the move and rely on the logged error, rather than letting `File.Move` throw the same IOException the change is meant to avoid. The comment about `File.Move` throwing is replaced with one that describes the replacement.

All three deletions share the same shape, so a small private helper, `TryDeleteFile`, handles them. It returns true when the file is absent or was removed. It catches `IOException` and `UnauthorizedAccessException`, logs through `_logger.WriteError` in the same `@"Unable to ... ""{0}"" file"` style the method already uses, and returns false. `_logger.WriteError` probably takes params format arguments, since it is already called with a format and one argument; I pass the path and the exception message. I catch only those two exception types because they are the ones file locking or permissions produce. Anything else is a genuine defect and should still surface.

A few edge cases need checking. When no stale files exist, the helper returns true immediately and behaviour matches today's: the process runs, and the report is moved or "not exists" is logged. When the utility is missing, the early return happens before any deletion, so nothing changes there. Cancellation still goes through `IsCancelRequested` exactly as before; the false branch now just tidies up. The file header comment also needs a sentence saying leftover reports are cleared before the run and an existing log-folder report is replaced, because the header is where the module's behaviour is summarised.

For the two earlier scenarios, the new behaviour is as follows. With a leftover C:\Tool\un_s_report.rtf and a utility that writes nothing, the leftover is deleted before start. `File.Exists(reportPath)` is then false, and the log reads "C:\Tool\un_s_report.rtf not exists, nothing to add to report." instead of a stale report being published. With an existing IncompatibleSoftware.rtf in the log folder and a fresh report from the utility, the old file is deleted and the new one moved, instead of an IOException.

A test should fake `IProcessRunUtils` and cover three cases. First, a report placed in the executable folder before the run must be gone by the time the fake process "starts", and must not appear in the log folder when the fake writes nothing. Second, an existing IncompatibleSoftware.rtf must be replaced by the new report's content. Third, a false result must leave no un_s_report.rtf behind.

@@ -3,6 +3,8 @@
  * writes in its own folder into this module's log folder. The process runs hidden, with its
  * working directory set to the executable folder, which is also where the report is looked for.
  * The wait is bounded by the cancel request and a 15-minute limit.
+ * A report left in the executable folder by an earlier run is removed before the utility starts,
+ * so only a report written by this run is moved; an existing report in the log folder is replaced.
  */
 using System;
 using System.Diagnostics;
@@ -56,24 +58,64 @@
             var reportPath = Path.Combine(processInfo.WorkingDirectory, "un_s_report.rtf");
             var targetReportPath = Path.Combine(LogFileBasePath, "IncompatibleSoftware.rtf");
 
+            // A report left here by an earlier run would otherwise be taken for this run's
+            // output, so it is cleared before the utility starts.
+            if (!TryDeleteFile(reportPath))
+            {
+                return;
+            }
+
             var executionResult = _processRunUtils.StartProcessAndWaitForExit(processInfo,
                 cancelWaitProvider: () => IsCancelRequested,
                 timeLimit: _maxExecutionTimeout);
 
-            // A false result from StartProcessAndWaitForExit leaves any report where it is and
-            // logs nothing here.
+            // A false result from StartProcessAndWaitForExit means the utility did not finish
+            // normally; any report it left is incomplete and is discarded.
             if (executionResult)
             {
                 if (File.Exists(reportPath))
                 {
-                    // File.Move throws if IncompatibleSoftware.rtf already exists in the target
-                    // folder.
-                    File.Move(reportPath, targetReportPath);
+                    // An IncompatibleSoftware.rtf left in the log folder by an earlier run is
+                    // replaced; File.Move alone would throw because the target already exists.
+                    if (TryDeleteFile(targetReportPath))
+                    {
+                        File.Move(reportPath, targetReportPath);
+                    }
                 }
                 else
                 {
                     _logger.WriteLog("{0} not exists, nothing to add to report.", reportPath);
                 }
+            }
+            else
+            {
+                TryDeleteFile(reportPath);
+            }
+        }
+
+        // Deletes the file if it exists. Returns false and logs an error when the file could not
+        // be removed and is still there.
+        private bool TryDeleteFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                _logger.WriteError(@"Unable to delete ""{0}"" file: {1}", path, ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.WriteError(@"Unable to delete ""{0}"" file: {1}", path, ex.Message);
+                return false;
             }
         }
 
